An appliance whose Build_Number is a single whole number gets no version at all today. The string "7" is refused because a Version needs at least two parts, and the bare JSON number 7 is dropped without even being tried. Both state a perfectly clear major version, yet the caller receives null. Please accept a lone non-negative whole number, quoted or unquoted, and report it as that major version with a minor of 0. Dotted versions must read exactly as they do now, and fractional JSON numbers should still give no version.

There are two separate reasons why a lone whole number yields nothing. When Build_Number is the string "7", it is passed to Version.TryParse, which wants at least a major and a minor part, so the parse fails. When it is the JSON number 7, the value never gets that far: the extraction ends in `buildNumberValue.Value as string`, and a boxed integer is not a string, so the cast gives null. The comments beside both places describe these outcomes, so the limits are known, but the information being thrown away is unambiguous.

Both halves need attention. If I only teach the parsing step about "7", the unquoted form still turns into null before parsing. If I only turn the JSON number into text, it arrives as "7" and fails in Version.TryParse just as the quoted form does. So extraction has to hand over whole numbers as text, and parsing has to understand a single part.

For the parsing I want a small helper that tries Version.TryParse first and looks at a lone number only when that fails. The order matters: anything that parses today takes the same path and gives the same Version, so "1.2.3" remains 1.2.3. Appending ".0" to the string before parsing would be shorter, but it would need its own check for dots and would let Version's own tolerance for odd spellings decide what counts as a number. An explicit int.TryParse with NumberStyles.None is stricter and easier to explain: digits only, no sign, no spaces, no separators. Using the invariant culture keeps the machine's locale out of it.

Taking the string "7" as an example, the present code passes it to Version.TryParse, gets false, and no version comes back. With the helper, Version.TryParse still returns false, int.TryParse then gives 7, and the result is new Version(7, 0), which prints as 7.0. For the unquoted 7, the present cast gives null; afterwards the extraction gives the text "7" and the same route leads to 7.0. The quoted and unquoted spellings therefore agree, which is the behaviour I would expect from a file where either could reasonably be written.

Fractional JSON numbers are the tempting extension that I am leaving out. An unquoted 7.10 is normally read as a floating-point value, and by then it is indistinguishable from 7.1. Turning it into text would report minor version 1 where the author meant 10, and a wrong version is worse than none. Testing for JTokenType.Integer keeps these values on the existing `as string` path, where they still give null. I want a comment there that says why, because otherwise the asymmetry looks like an oversight.

Large and negative integers need a moment's thought. Json.NET can hold an integer token as a long, or as a BigInteger when it is larger still, so a cast to one particular type would be fragile. Convert.ToString with the invariant culture handles both. A value such as 99999999999 then becomes text but does not fit an int, so the helper returns false, and -5 is refused because the sign is not allowed. Neither yields a version, as before, but they now reach the parse step instead of stopping at the cast, so they probably produce the parse-failure error where they used to be silent. That seems right for a value we tried and could not use.

There is one consequence of choosing 7.0 as the result. A Version built from two parts leaves its build and revision undefined, so it equals the Version parsed from "7.0" but compares as lower than one parsed from "7.0.0". I think matching "7.0" is the natural reading, since inventing further zero parts would claim more precision than the file gives. ZenritoRemoteAccessor returns this method's result directly, so it will start passing on 7.0 where it passed on null; whether anything further along treats null as a special case for such appliances still has to be checked.

The public method keeps its signature, so that call compiles unchanged. The comments do have to move with the behaviour: the opening description speaks only of a string under Build_Number, the example beside the parse says "7" fails, and the one in the extraction says a numeric 5 gives null. All three would become false. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the quoted and unquoted 7 to new Version(7, 0), and "1.2.3" to the same result as today. On the refusing side I would cover "7-rc", "-7", " 7", an unquoted -5, an integer beyond the int range, and an unquoted 7.10, all giving null. The last one is the most valuable, because it guards a deliberate refusal that somebody might later relax without noticing the lost zero.

@@ -1,12 +1,14 @@
 /*
  * Gets an appliance version from JSON artifacts text by parsing it into an object, taking the
- * string under Build_Number and parsing that as a Version. A failure at any stage makes the result
- * null, usually after logging an error.
+ * string or whole number under Build_Number and parsing that as a Version. A lone whole number is
+ * taken as the major part, with a minor part of 0. A failure at any stage makes the result null,
+ * usually after logging an error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 
 namespace ObriRo.Helpers
 {
@@ -28,9 +30,9 @@
                 return null;
             }
 
-            // For example, "1.2.3" gives Version 1.2.3, while "7" fails because Version needs at
-            // least two parts.
-            if (Version.TryParse(versionStr, out Version version))
+            // For example, "1.2.3" gives Version 1.2.3 and "7" gives Version 7.0, while "7-rc"
+            // fails.
+            if (TryParseApplianceVersion(versionStr, out Version version))
             {
                 return version;
             }
@@ -39,6 +41,24 @@
                 logger.LogError($"Failed to parse version: {versionStr}");
                 return null;
             }
+        }
+
+        private static bool TryParseApplianceVersion(string versionStr, out Version version)
+        {
+            if (Version.TryParse(versionStr, out version))
+            {
+                return true;
+            }
+
+            // Version needs at least two parts, so a lone whole number is read here as the major
+            // part. NumberStyles.None allows digits only: "-7", "+7" and " 7" are all refused.
+            if (int.TryParse(versionStr, NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            return false;
         }
 
         private static string ExtractApplianceVersionString(JObject artifactsObject, ILogger logger)
@@ -55,7 +75,15 @@
                 return null;
             }
 
-            // A numeric Build_Number such as 5 is not a string, so this gives null.
+            // A whole number such as 5 gives "5". The value can be a long or, when it is very
+            // large, a BigInteger, and Convert.ToString handles both.
+            if (buildNumberValue.Type == JTokenType.Integer)
+            {
+                return Convert.ToString(buildNumberValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            // A fractional number gives null without logging. An unquoted 7.10 cannot be told from
+            // 7.1 once it is read, so taking it as a version could report the wrong minor part.
             return buildNumberValue.Value as string;
         }
 
